The window's tests cover only one bad connection: a port path that does not exist. Several other ordinary mistakes are never exercised. Nobody checks connecting with an empty port name, connecting to a real reader after a failed attempt, clicking Disconnect before any connection, or clicking Connect twice. Each of these can leave the window in a broken state or throw out of a click handler, and no test would notice. Separately, when a reader environment variable is unset, a test fails later with a bare "Expected True" that does not name the variable. Both gaps should be covered.

Today the only test that feeds the window invalid input is Connect_PortThatCannotOpen_IsLoggedAndCommandsStayDisabled. It sets the combo box text to a device path that does not exist, clicks buttonConnect, and expects four things: exactly one log line, no "Connected" in it, groupBoxCommands disabled, and buttonConnect still enabled. Every other test except Start_ShowsLogoAndListsPorts goes through the Connect helper with a working reader. So the window's behaviour on the other easy mistakes is unpinned. Those mistakes are an empty port name, a good port after a bad one, Disconnect with nothing open, and Connect pressed twice.

The empty name matters because it probably fails differently from a missing device. A serial port with an empty name is most likely rejected when the name is assigned, as an argument error, rather than when the port opens. A click handler that only catches the errors of opening would let that one escape. I want a test shaped exactly like the existing cannot-open test, with the same four assertions, so both failures are held to the same contract: one log line, no connection, and the user can try again.

Connecting after a failure checks something the existing test cannot. The cannot-open test never goes on to connect, so it cannot show that a failed attempt leaves nothing half open. A stale port object or a flag left set could block the next attempt. The new test first fails on "/dev/no-such-reader", then calls Connect("READER_PORT"). It asserts that the command group is enabled and that buttonFWVersion still gets "FW version: 5.8.30" back. That proves the second connection really talks to the reader, not just that a flag flipped.

For Disconnect without a prior Connect, I only assert the outcome: commands stay disabled, buttonConnect stays enabled, and a following Connect works. PerformClick probably does nothing on a disabled button. If the window disables buttonDisconnect while no port is open, the test still holds. If the window leaves the button enabled, its handler has to cope with a closed port. Either design passes, and only a throw or a stuck state fails.

Connect pressed twice is the mirror case. The reader port is already open, and a second open of the same device may fail or may replace the first port. Either way the user must not lose the working connection. I place this test next to FWVersion because it reuses that command as the proof that the reader still answers. After the two Connect calls it checks groupBoxCommands and then expects the firmware line.

The Connect helper has a weakness of its own. It passes Environment.GetEnvironmentVariable(variable) straight into the combo box. When READER_PORT is unset, that value is null, the combo box probably ends up empty, and the click fails like any bad port. ConnectDisconnect_CommandsOnlyWhileConnected would then stop at Assert.True on groupBoxCommands, and the message would carry no hint of the cause. In FWVersion the failure would surface five seconds later from Expect, as a missing "FW version: 5.8.30" line. Under the new helper the same run stops at once with "READER_PORT is not set". With the variable set, for example to a pseudo-terminal path, nothing changes: the same text goes into the combo box and the same button is clicked.

Should the helper skip instead of fail when the variable is missing? I do not think so. xUnit has no plain runtime skip in the assertions this file already uses, and a silently skipped reader test hides exactly the setup problem it ought to report. A failing Assert.False on string.IsNullOrEmpty, naming the variable, keeps the file's style: everything is an Assert, and the message says what is wrong. An empty value is as useless as a missing one, which is why the check covers both.

I considered folding the empty-name case into the existing cannot-open test as a second attempt. That would make Assert.Single(Log) ambiguous, because the two failures would produce two lines. It would also hide which of the two inputs broke. Separate tests keep each failure's single log line meaningful. I also leave Connect_PortThatCannotOpen untouched, so no existing check is loosened.

Each new test starts from a fresh Form1, as the header comment explains. The failure tests therefore see only their own log lines, and Assert.Single means what it says. The tests that use READER_PORT share the reader with the rest of the file in the same way FWVersion already does. They issue at most the firmware query, which changes no reader state that other tests depend on.

Finally, the header comment should describe the new contract. It should say that Connect stops at once on an unset variable, and that the bad-input tests expect at most one log line and no exception from a click. That way a reader of the file knows why the helper asserts and what the new tests are holding the window to.

@@ -3,7 +3,10 @@
  * buttons through PerformClick, then lets the message loop run until the expected lines show up in
  * the log list box. Find looks up a control by name anywhere in the form, and Log takes a fresh
  * copy of the list box items each time it is read. Tests that talk to a reader call Connect first,
- * because the command group is enabled only while a port is open. xUnit builds a new instance for
+ * because the command group is enabled only while a port is open; Connect fails at once, naming the
+ * variable, when that variable is unset. Tests that feed the window a bad port name or a repeated
+ * Connect or Disconnect expect at most one log line and no exception out of the click.
+ * xUnit builds a new instance for
  * every test, so each test gets its own window, which Dispose closes.
  */
 using System;
@@ -66,7 +69,11 @@
 
         void Connect(string variable)
         {
-            Find<ComboBox>("comboBoxPort").Text = Environment.GetEnvironmentVariable(variable);
+            // An unset variable would leave the combo box empty and turn a missing reader into a
+            // confusing failure further on, so it is reported here by name.
+            string port = Environment.GetEnvironmentVariable(variable);
+            Assert.False(string.IsNullOrEmpty(port), variable + " is not set");
+            Find<ComboBox>("comboBoxPort").Text = port;
             Click("buttonConnect");
         }
 
@@ -115,6 +122,32 @@
         }
 
         [Fact]
+        public void Connect_EmptyPortName_IsLoggedAndCommandsStayDisabled()
+        {
+            // Nothing chosen or typed in the combo box; this must be reported like any other port
+            // that cannot open, not thrown out of the click handler.
+            Find<ComboBox>("comboBoxPort").Text = "";
+            Click("buttonConnect");
+            Assert.Single(Log);
+            Assert.DoesNotContain("Connected", Log[0]);
+            Assert.False(Find<GroupBox>("groupBoxCommands").Enabled);
+            Assert.True(Find<Button>("buttonConnect").Enabled);
+        }
+
+        [Fact]
+        public void Connect_AfterFailedPort_ReaderPortStillConnects()
+        {
+            Find<ComboBox>("comboBoxPort").Text = "/dev/no-such-reader";
+            Click("buttonConnect");
+            // The failed attempt must leave nothing half open that blocks the next one, and the
+            // reader must really answer on the new connection.
+            Connect("READER_PORT");
+            Assert.True(Find<GroupBox>("groupBoxCommands").Enabled);
+            Click("buttonFWVersion");
+            Expect("FW version: 5.8.30");
+        }
+
+        [Fact]
         public void ConnectDisconnect_CommandsOnlyWhileConnected()
         {
             Connect("READER_PORT");
@@ -128,9 +161,33 @@
         }
 
         [Fact]
+        public void Disconnect_WithoutConnect_KeepsCommandsDisabled()
+        {
+            // No port is open to close; the click must not throw and must leave the window ready
+            // to connect.
+            Click("buttonDisconnect");
+            Assert.False(Find<GroupBox>("groupBoxCommands").Enabled);
+            Assert.True(Find<Button>("buttonConnect").Enabled);
+            Connect("READER_PORT");
+            Assert.True(Find<GroupBox>("groupBoxCommands").Enabled);
+        }
+
+        [Fact]
         public void FWVersion()
         {
             Connect("READER_PORT");
+            Click("buttonFWVersion");
+            Expect("FW version: 5.8.30");
+        }
+
+        [Fact]
+        public void Connect_WhileConnected_ReaderStillAnswers()
+        {
+            Connect("READER_PORT");
+            // A second Connect on an already open port must neither drop the working connection
+            // nor leave the port locked.
+            Connect("READER_PORT");
+            Assert.True(Find<GroupBox>("groupBoxCommands").Enabled);
             Click("buttonFWVersion");
             Expect("FW version: 5.8.30");
         }
